Directions can only be requested from a start location straight to an end location, so the service alone decides which way the route goes. Someone planning a run or ride often wants it to pass through particular places, or to loop back to where it began, and cannot ask for that in one request. Let callers of GetDirections optionally supply an ordered list of intermediate points for the route to pass through. Point spacing must stay sensible for such routes, including loops, and the walking or cycling fallback to driving must respect the points. Existing calls must behave exactly as today.

GetDirections takes a start location, an end location, a mode and a minimum spacing, and the request it builds carries an origin and a destination. Nothing in that signature lets a caller say where the route should go in between. The StatusCodes enum already has MAX_WAYPOINTS_EXCEEDED, with a comment about too many waypoints being sent, yet the method has no way to accept any. So the vocabulary for intermediate points is half there and the input is missing.

A caller could work around this by requesting each stretch separately and joining the results. That costs one request per stretch, and each call clears the route list it is given, so the caller also has to collect the pieces and deal with the shared endpoints. The spacing would be worked out per stretch rather than for the whole trip. The service accepts intermediate points in a single request, so passing them through is the more direct answer.

I want the existing five-argument GetDirections to keep its exact signature. The map editing code calls it with a route segment, two points, the chosen mode and either 20 or -1 for the spacing. I therefore turn it into a thin forwarder to a new six-argument form that takes the points between start and end, and it passes null for them. The different parameter count leaves no ambiguity between the two, even with a null argument.

The spacing calculation is the part that would go wrong quietly if I only added a request parameter. Today it takes the straight distance from start to end, divides it by 250 and uses the larger of that and the requested minimum. The comment there explains that too many points make chart drawing slow. With intermediate points, the start-to-end distance says little about how long the route is.

A loop shows this best. Suppose the start and end are the same place and the one intermediate point is 5 km away in a straight line. The present formula sees a distance of 0, so with a 20 m minimum it gives max(0, 20) = 20 m. The trip covers at least 10 km out and back, which at 20 m means around 500 segments or more, exactly the density the calculation is meant to prevent. If I sum the straight distances through each point in order, I get 10,000 m, and 10,000 / 250 = 40 m, the same spacing a one-way 10 km trip gets.

For a call without intermediate points, that sum has a single term, the distance from start to end, added to zero. The 10 km one-way example therefore still gives max(40, 20) = 40 m, and a short 1 km trip still gives max(4, 20) = 20 m. The -1 setting skips the whole calculation as it does now, which matters because the map editing code uses it for driving to ask for all points.

For the request itself, I add the waypoints parameter only when there is something to put in it. Without intermediate points the string still goes from origin to destination to mode, so existing requests are unchanged. With a start of 45.5,-122.5, an end of 45.6,-122.6 and two points between them at 45.55,-122.4 and 45.58,-122.45, the present form can only send the origin and destination. The new form sends those plus waypoints=45.55,-122.4%7C45.58,-122.45 before the mode.

The separator the service expects is a vertical bar, which is not a legal raw character in a URL. I write it in its escaped form rather than rely on the request class to escape it. The coordinates go through LatLngString, so they get the same culture-independent decimal points as the origin and destination. The parameter string is probably handed to the URL as plain text with no second round of escaping; that is worth confirming with one real request.

The service limits how many intermediate points a request may hold, so I do not want to spend that allowance on points that ask for nothing. A point that repeats the one before it, or the start, adds an empty stretch, and so does a final point that equals the end. I leave those out of the request. The comparison uses the formatted coordinate text, so two points count as equal exactly when they would be sent identically. A later return to an earlier place is not consecutive, so a figure-of-eight through the same crossing keeps both visits.

I considered enforcing the limit locally and decided against it. The number belongs to the service and can change, and MAX_WAYPOINTS_EXCEEDED already exists to carry its answer. I do reword that enum comment, because it talks about the optimize=true parameter. The method never sends that parameter, and the order of the points is the caller's intent, so the comment should say that the order is kept.

The fallback needs care as well. When walking or cycling gives ZERO_RESULTS, the method calls itself with Mode.Driving. If that call kept using the five-argument form, it would silently drop the intermediate points and return a direct driving route that ignores what the caller asked for, with nothing in the status to reveal it. It has to pass the points along. The adjusted spacing is passed too, and recalculating it from the same points yields the same value, so the nested call does not coarsen it further.

One trap is that the method clears the route list before it does anything else. If a caller passed the same list as both the result and the intermediate points, the points would be gone before they were used. Copying the list on every call seems heavy for such an odd use, so I state the restriction in the parameter documentation. A null or empty list means no intermediate points, which spares callers a branch.

The points are a request for the route to pass through, not a promise that the returned coordinates contain them exactly. The service will probably snap them to the nearest usable road or path, just as it does with the ends. I keep the documentation worded in terms of passing through the points in order and do not insert the raw coordinates into the result, because that could put spikes on the track where a point lies off the road.

A test should pin down that the five-argument call produces a request with no waypoints parameter, and that two distinct points appear in the given order joined by %7C. It should check that a point equal to the start, a consecutive repeat and a last point equal to the end are all left out. For spacing, the loop with a point 5 km away should come out at 40 m rather than 20 m. Finally, a walking request answered with ZERO_RESULTS should lead to a driving request that still carries the same points.

@@ -28,7 +28,7 @@
 			OK,					//indicates the response contains a valid result.
 			NOT_FOUND,			//at least one of the locations specified in the requests's origin, destination, or waypoints could not be geocoded.
 			ZERO_RESULTS,		//indicates no route could be found between the origin and destination.
-			MAX_WAYPOINTS_EXCEEDED, //Returned if too many waypoints are sent without the optimize=true parameter.
+			MAX_WAYPOINTS_EXCEEDED, //Returned if too many via points are given. They are sent without the optimize=true parameter, so their order is kept.
 			INVALID_REQUEST,	//the provided request was invalid.
 			OVER_QUERY_LIMIT,	//service has received too many requests from your application.
 			REQUEST_DENIED,		//service denied use of the directions service by your application.
@@ -43,20 +43,44 @@
 		/// Uses the Google Directions web service to get a route between the start and end locations.
 		/// </summary>
 		public static DirectionService.StatusCodes GetDirections(IList<IGPSPoint> route, IGPSPoint startLocation, IGPSPoint endLocation, Mode mode, float minimumMeters) {
+			return GetDirections(route, startLocation, null, endLocation, mode, minimumMeters);
+		}
+
+		/// <summary>
+		/// Uses the Google Directions web service to get a route from the start location to the end
+		/// location that passes through the via points in the order given.
+		/// </summary>
+		/// <param name="route">Receives the route points. Any existing points are cleared first.</param>
+		/// <param name="startLocation">Where the route starts.</param>
+		/// <param name="viaPoints">
+		/// Points to pass through between the start and the end. Null or an empty list requests a
+		/// direct route. This must not be the same list as route, because route is cleared first.
+		/// </param>
+		/// <param name="endLocation">Where the route ends. It can equal the start to request a loop.</param>
+		/// <param name="mode">How to travel.</param>
+		/// <param name="minimumMeters">Minimum spacing of inserted points, or -1 to insert none.</param>
+		public static DirectionService.StatusCodes GetDirections(IList<IGPSPoint> route, IGPSPoint startLocation, IList<IGPSPoint> viaPoints, IGPSPoint endLocation, Mode mode, float minimumMeters) {
 			route.Clear();
 			//If the minimum meters is -1, then don't worry about inserting extra points
 			if (minimumMeters != -1f) {
 				//Don't want to have too much valus because a long route will have a lot of points
 				//and the chart drawing is too slow when there are too many points.
-				float startToEndMeters = startLocation.DistanceMetersToPoint(endLocation);
+				//The via points are included, because the start and end of a loop are at the same place.
+				float straightLineMeters = StraightLineMeters(startLocation, viaPoints, endLocation);
 				// The spacing is capped at 250 segments per straight-line distance. For example, a
-				// 10 km trip with a 20 m minimum uses max(40, 20) = 40 m.
-				minimumMeters = Math.Max(startToEndMeters / 250, minimumMeters);
+				// 10 km trip with a 20 m minimum uses max(40, 20) = 40 m. A loop through a point
+				// 5 km away also counts as 10 km.
+				minimumMeters = Math.Max(straightLineMeters / 250, minimumMeters);
 			}
 			try {
 				string parameters = "";
 				parameters += "origin=" + LatLngString(startLocation);
 				parameters += "&destination=" + LatLngString(endLocation);
+				//Only sent when there is something to pass through
+				string waypoints = WaypointsString(startLocation, viaPoints, endLocation);
+				if (waypoints.Length > 0) {
+					parameters += "&waypoints=" + waypoints;
+				}
 				// Mode.None is sent as "none", which the service is not expected to accept as a
 				// travel mode.
 				parameters += "&mode=" + mode.ToString().ToLower();
@@ -108,7 +132,8 @@
 						if (response.Status == StatusCodes.ZERO_RESULTS && (mode == Mode.Bicycling || mode == Mode.Walking)) {
 							// The recursive call passes the already adjusted minimumMeters.
 							// Because the mode is now Driving, this fallback happens at most once.
-							return GetDirections(route, startLocation, endLocation, Mode.Driving, minimumMeters);
+							// The via points are kept, so the driving route passes the same places.
+							return GetDirections(route, startLocation, viaPoints, endLocation, Mode.Driving, minimumMeters);
 						}
 
 						if (response.Status != StatusCodes.OK) {
@@ -176,6 +201,45 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Sums the straight-line distances from the start through each via point to the end.
+		/// </summary>
+		private static float StraightLineMeters(IGPSPoint startLocation, IList<IGPSPoint> viaPoints, IGPSPoint endLocation) {
+			float meters = 0f;
+			IGPSPoint previousPoint = startLocation;
+			if (viaPoints != null) {
+				foreach (IGPSPoint viaPoint in viaPoints) {
+					meters += previousPoint.DistanceMetersToPoint(viaPoint);
+					previousPoint = viaPoint;
+				}
+			}
+			return meters + previousPoint.DistanceMetersToPoint(endLocation);
+		}
+
+		/// <summary>
+		/// Builds the value of the waypoints parameter, or an empty string if there is nothing to
+		/// pass through. Points that repeat the one before them, the start or the end are left
+		/// out, because they would only use up the number of waypoints the service allows.
+		/// </summary>
+		private static string WaypointsString(IGPSPoint startLocation, IList<IGPSPoint> viaPoints, IGPSPoint endLocation) {
+			List<string> waypoints = new List<string>();
+			if (viaPoints != null) {
+				string previousWaypoint = LatLngString(startLocation);
+				foreach (IGPSPoint viaPoint in viaPoints) {
+					string waypoint = LatLngString(viaPoint);
+					if (waypoint != previousWaypoint) {
+						waypoints.Add(waypoint);
+					}
+					previousWaypoint = waypoint;
+				}
+				if (waypoints.Count > 0 && waypoints[waypoints.Count - 1] == LatLngString(endLocation)) {
+					waypoints.RemoveAt(waypoints.Count - 1);
+				}
+			}
+			//The service separates waypoints with a vertical bar, which has to be escaped in a url
+			return string.Join("%7C", waypoints.ToArray());
+		}
+
 		private static string LatLngString(IGPSPoint point) {
 			//use xml string conversion to ensure doubles are sent down correctly with decimal points and not something like 1,23
 			return XmlConvert.ToString(point.LatitudeDegrees) + "," + XmlConvert.ToString(point.LongitudeDegrees);
